In the LAN menu, stepping left from the host button or right from the join button does nothing, because the selection stops at either end. Some controller layouts expect the selection to wrap around. Add an opt-in setting for that, and keep the current stopping behaviour as the default.

Horizontal input goes through `OnSelect(index + 1)` or `OnSelect(index - 1)`. `OnSelect(int)` then clamps the result with `Mathf.Clamp(newIndex, 0, buttons.Count - 1)`, so pushing past either end keeps the end button highlighted. With two buttons that makes the second press in the same direction a dead input. On a gamepad or keyboard that can feel unresponsive. The menu has no way to let the selection cycle instead.

I want a public bool on the component, off by default, that a scene can toggle in the inspector. When it is set, `OnSelect(int)` maps the index with a true modulo, `((newIndex % Count) + Count) % Count`. A plain `%` would not work, because C# returns -1 for `-1 % 2`. I put the behaviour in `OnSelect(int)` rather than in `OnUIHorizontal`, because every index change already passes through it. The other callers, `OnMenuEnable` with 0 and the mouse path with a found position, always pass in-range values, and for in-range values the modulo returns the same index. So those callers behave the same with the flag on or off.

Take two buttons. Today, index 1 plus right gives `OnSelect(2)`, which clamps to 1, and index 0 plus left gives `OnSelect(-1)`, which clamps to 0. With the flag on, 2 maps to 0 and -1 maps to ((-1 % 2) + 2) % 2 = 1. With the flag off the clamp line runs unchanged, so existing scenes and the test fixture, which never set the field, keep the current behaviour. An empty button list would make the modulo divide by zero, so the wrap branch also requires `buttons.Count > 0` and otherwise falls back to the clamp as before.

The comment above the clamp says the selection stays at the ends, and that is now true only by default, so it needs updating. A test should set the new flag on the LAN fixture, select index 1, send a positive horizontal step, and check that index 0 is highlighted. It should also check that with the flag off, index 1 stays highlighted. `TimeControl` gates both directions, so the test probably has to satisfy its interval first.

@@ -20,6 +20,8 @@
     public UILANHost hostPanel;
     public UILANJoin joinPanel;
     public Button backButton;
+    // When set, moving past either end of the button row continues from the opposite end.
+    public bool wrapSelection;
     private int index;
 
     /// <summary>
@@ -121,8 +123,16 @@
 
     public void OnSelect(int newIndex)
     {
-        // Clamped, so moving past either end keeps the end button selected.
-        index = Mathf.Clamp(newIndex, 0, buttons.Count - 1);
+        // Clamped by default, so moving past either end keeps the end button selected.
+        // With wrapSelection on, the index wraps around to the opposite end instead.
+        if (wrapSelection && buttons.Count > 0)
+        {
+            index = ((newIndex % buttons.Count) + buttons.Count) % buttons.Count;
+        }
+        else
+        {
+            index = Mathf.Clamp(newIndex, 0, buttons.Count - 1);
+        }
         for (int i = 0; i < buttons.Count; i++)
         {
             buttons[i].SetHighlighted(i == index);
